Content-type fields are listed in Gradation order, but there is no way to change that order short of editing each field and typing new numbers. Worse, a new field added without a position (Gradation 0) lands at the top or ties with others instead of at the end. Adding a field with no position, meaning zero or negative, should place it after the last field of its content type. It should also be possible to move one field a step up or down within its type, so admin screens can offer simple reordering.

Today the only thing that decides field order is the Gradation number. GetFieldByType sorts on it, and InsField and UpField store whatever the caller passes. InsField writes Gradation exactly as given. A caller that leaves it at 0 gets a field that sorts before every field with a positive number, or ties with other zero rows. Ties come back from the database in no guaranteed order. To move a field, an admin page has to call UpField with a hand-picked number and hope it doesn't collide with a neighbour. UpField also rewrites every other column, so it is a heavy tool for a reorder.

I want two things. First, InsField should treat a Gradation of zero or less as "put it at the end of this Type". Second, a public operation should shift one field a single position up or down among the fields of the same Type. Both are about ordering the fields of one content type, so they belong together in this class next to GetFieldByType.

For the default position I compute max(Gradation)+1 over the fields of that Type. An empty Type, where max returns NULL, gets 1. If the existing Gradations are 1, 2 and 5, a new field sent in with 0 is stored with 6 instead of 0. If it is the first field of its Type, it is stored with 1. A caller passing a positive number keeps exactly that number, so explicit positions behave as before. The change callers will notice is that zero and negative values no longer go in as given.

Where that lookup runs matters. ColumnType is evaluated while building the ALTER string, so a bad FieldType throws before any SQL runs, and the existing comment says so. If I queried max(Gradation) at the top of InsField, that claim would become false. So the lookup goes after the ALTER and right before the insert. A failed ALTER still leaves the Field table untouched, as the header describes, and the read adds nothing to undo.

For moving, the tempting approach is to swap the two Gradation values. It breaks exactly in the cases that need reordering most. Two fields both stored with 0 would swap 0 for 0 and nothing would change on screen. So I take the Type's fields in the order GetFieldByType already returns, swap the moved field with its neighbour in that list, and renumber the list 1, 2, 3 and so on. Only rows whose stored Gradation differs from their new position get an UPDATE. The result counts those rows. If the field is unknown, or already first when moving up, or already last when moving down, nothing is written and the result is 0.

Example: fields A, B and C of Type 2 have Gradations 1, 2 and 5. Moving C up gives the order A, C, B. A keeps 1, C becomes 2 and B becomes 3, so two rows are written and the call returns 2. Moving A up returns 0 and writes nothing. With A and B both at 0, moving the lower one up renumbers both to distinct values. The tie is gone for good, and "lower" means lower in the order the same query returned, which is probably the order the admin list shows.

Renumbering does turn deliberate gaps such as 10, 20, 30 into 1, 2, 3 the first time a field of that Type is moved. I accept that. Gradation only feeds the sort, and keeping gaps would mean choosing midpoints that run out or still collide. A NULL Gradation is compared as "different" and gets a real number rather than throwing on the int cast. The FieldId and Type casts follow the existing `(int)dt.Rows[0]["Type"]` style. Using `DBNull`, `Convert` and `List<DataRow>` needs the `System` and `System.Collections.Generic` imports. The header comment gains a sentence about ordering, and the InsField summary mentions the end-of-list default. UpField, DeField and GetFieldByType stay as they are. The countId column GetFieldByType adds does no harm to the move logic.

Nothing here touches the content table schema, so the move is pure row updates on Field and is portable across whatever SqlHelper talks to. There is no transaction, so a failure in the middle of renumbering can leave some rows renumbered and others not. The order can be left tied or scrambled, not just not fully normalised.

A test should insert three fields of one Type with Gradation 0 and check they come back as 1, 2 and 3 in insertion order. It should move the last one up and check the order and the returned count. It should check that moving the first field up and the last field down both return 0 and change nothing. An unknown FieldId should also return 0. Finally, it should check that an InsField with an out-of-range FieldType still throws without any Field row, or any max query, having touched the database.

@@ -3,7 +3,11 @@
  * table named by InTable.TableName. Adding or removing a field also changes that table's schema.
  * The schema change runs before the Field row is written or deleted, so a failed ALTER leaves the
  * Field table untouched.
+ * Fields of one Type are shown in Gradation order. A field added without a position goes after
+ * the last field of its Type, and MoveField shifts a field one step up or down within its Type.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Company.DAL
@@ -18,6 +22,19 @@
             // Index 0 also maps to text. A FieldType outside 0–7 throws IndexOutOfRangeException
             // before any SQL runs.
             return new string[] { "text", "varchar(100)", "text", "DateTime", "int", "varchar(200)", "text", "text" }[FieldType];
+        }
+
+        /// <summary>
+        /// 同类型字段中最大的Gradation加1，无字段时为1
+        /// </summary>
+        private static int NextGradation(int Type)
+        {
+            DataTable dt = SqlHelper.Query("select max(Gradation) from Field where Type=@Type", "@Type", Type);
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]) + 1;
         }
 
         public DataTable GetFieldByType(int Type)
@@ -40,12 +57,18 @@
 
         /// <summary>
         /// 增加字段及类型表中的列，列已存在时抛出异常
+        /// Gradation小于等于0时排在同类型字段的最后
         /// </summary>
         public string InsField(string FieldName, string FieldMarker, int FieldType, int Type, int Gradation, int Postion, string FieldText, int IsNullColumn)
         {
             // FieldName goes into the DDL as given. For example, Type 2, FieldType 3 and FieldName
             // Extra run ALTER TABLE News ADD Extra DateTime.
             SqlHelper.Execute("ALTER TABLE " + InTable.TableName(Type) + " ADD " + FieldName + " " + ColumnType(FieldType));
+            if (Gradation <= 0)
+            {
+                // After Gradations 1, 2 and 5 of the same Type the new field gets 6.
+                Gradation = NextGradation(Type);
+            }
             return SqlHelper.Insert("insert into Field (FieldName,FieldMarker,FieldType,Type,Gradation,Postion,FieldText,IsNullColumn) values (@FieldName,@FieldMarker,@FieldType,@Type,@Gradation,@Postion,@FieldText,@IsNullColumn)",
                 "@FieldName", FieldName, "@FieldMarker", FieldMarker, "@FieldType", FieldType, "@Type", Type, "@Gradation", Gradation, "@Postion", Postion, "@FieldText", FieldText, "@IsNullColumn", IsNullColumn).ToString();
         }
@@ -55,6 +78,48 @@
             // Changes only the Field row; the content table's column keeps its name and type.
             return SqlHelper.Execute("update Field set FieldName=@FieldName,FieldMarker=@FieldMarker,FieldType=@FieldType,Type=@Type,Gradation=@Gradation,Postion=@Postion,FieldText=@FieldText,IsNullColumn=@IsNullColumn where FieldId=@FieldId",
                 "@FieldName", FieldName, "@FieldMarker", FieldMarker, "@FieldType", FieldType, "@Type", Type, "@Gradation", Gradation, "@Postion", Postion, "@FieldText", FieldText, "@IsNullColumn", IsNullColumn, "@FieldId", FieldId);
+        }
+
+        /// <summary>
+        /// 将字段在同类型中上移或下移一位，返回更新的行数
+        /// </summary>
+        public int MoveField(int FieldId, bool Up)
+        {
+            DataTable field = GetFieldById(FieldId);
+            if (field.Rows.Count == 0)
+            {
+                return 0;
+            }
+            List<DataRow> rows = new List<DataRow>();
+            int index = -1;
+            foreach (DataRow row in GetFieldByType((int)field.Rows[0]["Type"]).Rows)
+            {
+                if ((int)row["FieldId"] == FieldId)
+                {
+                    index = rows.Count;
+                }
+                rows.Add(row);
+            }
+            int other = Up ? index - 1 : index + 1;
+            if (index < 0 || other < 0 || other >= rows.Count)
+            {
+                // Already first when moving up, or last when moving down.
+                return 0;
+            }
+            DataRow moved = rows[index];
+            rows[index] = rows[other];
+            rows[other] = moved;
+            // The Type's fields are renumbered 1, 2, 3... in the new order, so equal or gapped
+            // Gradation values cannot hide the move; rows already at their number are not written.
+            int count = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i]["Gradation"] == DBNull.Value || (int)rows[i]["Gradation"] != i + 1)
+                {
+                    count += SqlHelper.Execute("update Field set Gradation=@Gradation where FieldId=@FieldId", "@Gradation", i + 1, "@FieldId", (int)rows[i]["FieldId"]);
+                }
+            }
+            return count;
         }
 
         /// <summary>
